When an attribute's local command name changes after its TBCommand object has been read, TBCommand keeps carrying the old name while LocalCommandName reports the new one. Both should always agree, so commands register under the current name. Without a name change, the same object should still come back.

The TBCommand property builds its object on the first read, from globalCommandName, localCommandName, flags and guid, and hands back that same object afterwards. The LocalCommandName setter only stores the new string. So the order of operations decides the outcome: if the name is set before the first read, all is well, but if it is set afterwards, the attribute contradicts itself. The other values the object is built from have no setter in the properties beside this one, so the local name is the one I need to look after. The registry passes TBCommand to RegisterExternalCommand, which means a stale name there would probably end up in the registration.

Take an attribute whose global and local names are both "TBHELP". Someone reads TBCommand, and then the local name is set to "AIDE". Today LocalCommandName returns "AIDE", while TBCommand is still the object constructed with "TBHELP". With the setter dropping the built object, the next read constructs a new one with "AIDE". If the setter receives "TBHELP" again instead, nothing changes and the object already built is returned.

I put the remedy in the setter because that is where the two values drift apart. Building a new TBCommand on every read would also keep them in step, but it would give callers a different object each time, even when no name has changed, and some code may compare or hold on to the instance. For the same reason the setter only drops the object when the name really differs. The comparison is ordinal, so a change of case alone counts as a new name.

One effect remains for callers: after a real rename, TBCommand returns a different object than before, and a reference taken earlier keeps the old name. That seems right, since the object is handed its name at construction. The comment in the getter describes the stale behaviour as it stands, so it has to change too. A test should read TBCommand, set a different local name and check that a new object with that name comes back, then set the same name again and check that the instance is unchanged. The setter is internal, so the test needs access to internals.

@@ -114,7 +114,21 @@
         [NotNull]
         public string GlobalCommandName { get { return globalCommandName; } }
         [NotNull]
-        public string LocalCommandName { get { return localCommandName; } internal set { localCommandName = value; } }
+        public string LocalCommandName
+        {
+            get { return localCommandName; }
+            internal set
+            {
+                // A TBCommand that has already been built holds the former local name, so it is
+                // dropped here and built again on the next read. Setting the same name again
+                // keeps the existing object.
+                if (!String.Equals(localCommandName, value, StringComparison.Ordinal))
+                {
+                    localCommandName = value;
+                    tbCommand = null;
+                }
+            }
+        }
 
         [CanBeNull]
         public string LocalCommandNameKey { get { return localCommandNameKey; } }
@@ -129,9 +143,8 @@
         {
             get
             {
-                // The TBCommand is built once from the fields as they are at that moment. A
-                // LocalCommandName changed later is not passed on to a TBCommand that has already
-                // been built.
+                // The TBCommand is built from the fields on the first read and then reused until
+                // LocalCommandName gets a different name, which makes the next read build a new one.
                 if (tbCommand == null)
                 {
                     tbCommand = new TBCommand(globalCommandName, localCommandName, flags, guid);
